The email actions on the account page often leave the user with a wrong or missing answer. Updating with no address on file counts as a success though nothing is sent. A missing session, a refused resend or a resend error shows nothing. A failed page refresh is reported as a failed update, and a failed update can keep an older success flag. Missing client settings suppress the confirmation dialog, and a 90 minute link is announced as one hour. Each of these outcomes should get its own accurate message, and the link lifetime should be stated in whole hours and minutes.

The two email actions share one weakness: they know more about what happened than they tell the user. `UpdateEmailAsync` and `SendVerificationEmailAsync` both end by setting `IsProcessing` to false and `IsDone` to true, so the page always looks finished. Whether anything was sent is left to `EmailUpdateSucceeded`, an error message and a dialog, and those three disagree with reality in several cases that the code itself spells out.

The clearest case is a blank address. When `NewEmail` is blank the method falls back to `Email`, and if that is blank too, the block that talks to the service is skipped. Execution then carries on to clear the input fields and set `EmailUpdateSucceeded` to true. With `NewEmail` null and `Email` null, the present result is a success with nothing sent. I want that input to end in a failure that asks for an address, with the flag set to false and no call to the service.

The missing session is the next gap. In the update method a null `UserSession` returns without an error and leaves the flag as it was, so a true from an earlier update survives. In the resend method a null session is not checked at all; reading `UserId` throws, and the exception goes only to the trace. Both should say that the user must be logged in. In the update method I check the session before the blank address, because without a session the stored email is probably blank as well, and asking for an address would point the user the wrong way.

With the blank case returning early, the condition around the service call has no purpose any more, so its body can move out one level. The order inside has to stay: change the contact object, send it to the service, then store it locally. That order keeps the old record in the database when the remote call throws, and nothing here is a reason to disturb it.

That order does create a halfway state, though. If the service accepts the address and `SetContactInfoForUser` then throws, the user reads that an unknown error occurred, although the service already has the new address. I can separate the two with a local boolean that turns true right after the awaited call. The catch block then picks its text from it: the existing unknown error sentence before acceptance, and after it a sentence saying that the address was accepted but not saved on this computer. Trying again is reasonable advice there, since the input fields are not cleared on that path and the same address is simply submitted again.

The page refresh needs different treatment. It runs after `EmailUpdateSucceeded` is already true, yet it sits in the same try block, so an exception from `PopulateMyAccountInformationAsync` yields a success flag together with a message that the update failed. I could stretch the boolean into a third state, but the resend method has the same problem with its own refresh. A small helper that awaits the refresh, traces an exception and sets a message supplied by the caller serves both. It leaves the success flag alone, because a stale page does not undo a saved address.

On the update side, each real failure should set the message and turn the flag false together. The mismatch check does both by hand today, while the catch block does only the first. Putting the pair in one helper, in the order the mismatch check uses, makes it hard to forget half of it. The mismatch text and its false argument stay exactly as they are. I prefer this to resetting the flag at the start of the method, because a page bound to it would probably flicker through a failed state on every attempt.

The resend method needs three answers where it has one. A true result keeps the dialog and the refresh. A false result currently does nothing, which to the user is the same as a button that does not work; it should say that the email could not be sent. An exception should set its own message as well as being traced. I also clear `ErrorMessage` at the start, as the update method does, so that a message from an earlier attempt does not sit next to a later success.

For those messages I use `SetFailure` and not a message box, since the update method already reports on the view model and both actions work on the same one. The second argument is true for the unknown error and false for the mismatch, so it probably separates unexpected errors from things the user can correct. I follow that: false for a missing session or address, true for the rest. It still has to be checked that the page shows this text beside the resend command and not only beside the address fields.

The dialog has its own hole. `BuildEmailVerificationMessage` throws when the client settings are missing, and `DisplayEmailVerificationSentMessage` swallows that, so an email goes out and nobody is told to look for it. An unset expiration already falls back to the two hour wording, so I treat missing settings the same way and leave a warning in the trace. Other exceptions while opening the window remain traced and swallowed; rethrowing them would make a completed update look like a failure again.

The duration text is wrong for most values that are not round. An expiration of 90 minutes is over 60 and under 120, so today it reads "the next hour", which hides a third of the time. One of 150 minutes is divided by 60 and reads "the next 2.5 hours", and 140 minutes produces a long run of decimals. With whole hours and minutes, 90 reads "the next hour and 30 minutes", 150 reads "the next 2 hours and 30 minutes" and 140 reads "the next 2 hours and 20 minutes".

I take the parts from the `Days`, `Hours` and `Minutes` properties of the `TimeSpan`, not from `TotalMinutes`, because they are integers and need no rounding. Left-over seconds are dropped, so at a minute or more the text never promises longer than the link lasts. Anything below two minutes becomes "the next minute", which replaces "0.5 minutes" and "1 minutes". Values that read well today keep their wording: 45 gives "the next 45 minutes", 60 gives "the next hour", 180 gives "the next 3 hours", and zero or negative values still give two hours. A full day stays "the next 24 hours".

Callers need no change. The update is returned as a task from a sink member, and the resend runs inside an async command delegate, where an escaping exception would be awkward to handle. Both methods keep their signatures and still catch what goes wrong inside them, and the new early returns sit inside the try blocks, so the `finally` blocks still reset the processing state.

Tests should pin the outcomes per path. For the update: both addresses blank, no session, the service throwing, the local save throwing after acceptance, and the refresh throwing, each with its message and flag; only the last keeps the flag true. For the resend: no session, a false result, an exception and a failed refresh. For the text, I would check unset, 30 seconds, 1, 45, 60, 61, 90, 120, 150 and 1440 minutes, plus missing client settings, since the boundaries at one minute and one hour are where the singular forms can slip.

@@ -5,7 +5,8 @@
  * change the in-memory `pacsSettings` collection and set `HasChanged`; nothing is persisted here.
  * Both email methods call the service proxy, then show the verification dialog, whose text comes
  * from `BuildEmailVerificationMessage`, and finally refresh the page through
- * `PopulateMyAccountInformationAsync`. Most methods wrap their work in Start/Stop trace events,
+ * `PopulateMyAccountInformationAsync`; when a step fails, they put a message for that step on the
+ * view model. Most methods wrap their work in Start/Stop trace events,
  * with the Stop event written in a `finally` block.
  */
 using System;
@@ -214,12 +215,17 @@
         /// <summary>
         /// Saves either a new email (`NewEmail`, which must match `VerifyEmail`) or, when
         /// `NewEmail` is blank, re-submits the current `Email`. It needs a session and user,
-        /// contact info and login records. The `finally` block sets `IsProcessing` false and
-        /// `IsDone` true on every path, including the early returns.
+        /// contact info and login records. Whenever the update is not completed, a message is set
+        /// on the view model and `EmailUpdateSucceeded` becomes false. The `finally` block sets
+        /// `IsProcessing` false and `IsDone` true on every path, including the early returns.
         /// </summary>
         public async Task UpdateEmailAsync(MyAccountInformationViewModel myAccountInformationViewModel)
         {
             traceSource.TraceEvent(TraceEventType.Start, 0, nameof(UpdateEmailAsync));
+
+            // Set once the service has taken the address, so that the catch block can tell a
+            // failed update from one that was only not stored in the local database.
+            bool acceptedByService = false;
 
             try
             {
@@ -234,25 +240,31 @@
                 {
                     if (email != myAccountInformationViewModel.VerifyEmail)
                     {
-                        myAccountInformationViewModel.SetFailure("New and Verify emails must match.", false);
-                        myAccountInformationViewModel.EmailUpdateSucceeded = false;
+                        SetEmailUpdateFailure(myAccountInformationViewModel, "New and Verify emails must match.", false);
                         return;
                     }
                 }
                 else
                 {
-                    // Falling back to the stored email re-sends the current address. If that is
-                    // also blank, the update block below is skipped, yet the fields are still
-                    // cleared and `EmailUpdateSucceeded` is set to true.
+                    // Falling back to the stored email re-sends the current address. It can be
+                    // blank as well, which is checked below.
                     email = myAccountInformationViewModel.Email;
                 }
 
                 var userSession = myAccountInformationViewModel.UserSession;
 
-                // Without a session the method returns silently: no error is set and
-                // `EmailUpdateSucceeded` keeps its previous value.
+                // The session is checked before the address, because without a session a blank
+                // address is not what the user has to correct.
                 if (userSession == null)
                 {
+                    SetEmailUpdateFailure(myAccountInformationViewModel, "You must be logged in to update your email.", false);
+                    return;
+                }
+
+                // Nothing can be sent without an address, so this is a failure and not a success.
+                if (String.IsNullOrWhiteSpace(email))
+                {
+                    SetEmailUpdateFailure(myAccountInformationViewModel, "Please enter an email address.", false);
                     return;
                 }
 
@@ -279,35 +291,38 @@
                     throw new InvalidOperationException("Failed to retrieve login.");
                 }
 
-                if (!String.IsNullOrWhiteSpace(email))
-                {
-                    // The order is: change the contact object, send it to the service at the
-                    // login's `ContactInfoURL`, and only then store it locally. If the remote call
-                    // throws, the database keeps the old record.
-                    contactInfo.Email = email;
-
-                    var clientUserContactInfo = ModelFactory.Create(contactInfo);
-                    await proxy.UpdateContactInfoAsync(userSession.SessionToken, login.ContactInfoURL, clientUserContactInfo, System.Threading.CancellationToken.None);
-                    this.databaseSubsystem.SetContactInfoForUser(user, contactInfo);
-
-                    // The modal dialog blocks here, before the input fields are cleared and the
-                    // page is refreshed.
-                    DisplayEmailVerificationSentMessage(myAccountInformationViewModel);
-                }
+                // The order is: change the contact object, send it to the service at the login's
+                // `ContactInfoURL`, and only then store it locally. If the remote call throws, the
+                // database keeps the old record.
+                contactInfo.Email = email;
+
+                var clientUserContactInfo = ModelFactory.Create(contactInfo);
+                await proxy.UpdateContactInfoAsync(userSession.SessionToken, login.ContactInfoURL, clientUserContactInfo, System.Threading.CancellationToken.None);
+                acceptedByService = true;
+                this.databaseSubsystem.SetContactInfoForUser(user, contactInfo);
+
+                // The modal dialog blocks here, before the input fields are cleared and the page
+                // is refreshed.
+                DisplayEmailVerificationSentMessage(myAccountInformationViewModel);
 
                 myAccountInformationViewModel.NewEmail = null;
                 myAccountInformationViewModel.VerifyEmail = null;
                 myAccountInformationViewModel.EmailUpdateSucceeded = true;
 
-                // The page shows the new address and its status.
-                await this.PopulateMyAccountInformationAsync(myAccountInformationViewModel);
+                // The page shows the new address and its status. The update is complete by now, so
+                // a failing refresh gets its own message and leaves the success flag alone.
+                await this.RefreshAccountPageAfterEmailActionAsync(myAccountInformationViewModel, "Your email was updated, but the account page could not be refreshed.");
             }
             catch (Exception x)
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, string.Format("Error in {0}: {1}", nameof(UpdateEmailAsync), x));
-                // Every failure after the match check ends here with one message; the exception
-                // detail goes only to the trace, and `EmailUpdateSucceeded` is not changed.
-                myAccountInformationViewModel.SetFailure("An unknown error occurred while updating email.", true);
+                // The exception detail goes only to the trace. The message depends on whether the
+                // service already has the address; the input fields are kept for another attempt.
+                var failureMessage = acceptedByService
+                    ? "Your email was accepted, but it could not be saved on this computer. Please try again."
+                    : "An unknown error occurred while updating email.";
+
+                SetEmailUpdateFailure(myAccountInformationViewModel, failureMessage, true);
             }
             finally
             {
@@ -319,8 +334,9 @@
 
         /// <summary>
         /// Asks the service to send a verification email to the login's `EmailVerificationURL`. The
-        /// dialog and the page refresh happen only when the service returns true. Exceptions are
-        /// traced only: nothing is set on the view model and nothing is tracked in analytics.
+        /// dialog and the page refresh happen only when the service returns true. A missing
+        /// session, a false result and an exception each set their own message on the view model;
+        /// nothing is tracked in analytics.
         /// </summary>
         public async Task SendVerificationEmailAsync(MyAccountInformationViewModel myAccountInformationViewModel)
         {
@@ -329,8 +345,17 @@
             try
             {
                 var userSession = myAccountInformationViewModel.UserSession;
+
+                // A message from an earlier attempt must not stay next to the new outcome.
+                myAccountInformationViewModel.ErrorMessage = null;
                 myAccountInformationViewModel.IsProcessing = true;
 
+                if (userSession == null)
+                {
+                    myAccountInformationViewModel.SetFailure("You must be logged in to send a verification email.", false);
+                    return;
+                }
+
                 Solridex.InSync.Subsystems.Database.Entities.Login login;
 
                 if (!this.databaseSubsystem.TryGetLogin(userSession.UserId, out login))
@@ -340,18 +365,24 @@
 
                 bool result = await this.serviceProxy.SendEmailVerificationAsync(myAccountInformationViewModel.UserSession.SessionToken, login.EmailVerificationURL, CancellationToken.None);
 
-                // A false result shows nothing to the user and leaves the page as it was.
-                if (result == true)
-                {
-                    DisplayEmailVerificationSentMessage(myAccountInformationViewModel);
-
-                    // The page shows the new status.
-                    await this.PopulateMyAccountInformationAsync(myAccountInformationViewModel);
-                }
+                // A false result means that no email went out. The rest of the page stays as it
+                // was, but the user is told.
+                if (!result)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, string.Format("{0}: the service did not send the email", nameof(SendVerificationEmailAsync)));
+                    myAccountInformationViewModel.SetFailure("The verification email could not be sent. Please try again later.", true);
+                    return;
+                }
+
+                DisplayEmailVerificationSentMessage(myAccountInformationViewModel);
+
+                // The page shows the new status.
+                await this.RefreshAccountPageAfterEmailActionAsync(myAccountInformationViewModel, "The verification email was sent, but the account page could not be refreshed.");
             }
             catch (Exception x)
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, string.Format("{0}: {1}", nameof(SendVerificationEmailAsync), x));
+                myAccountInformationViewModel.SetFailure("An unknown error occurred while sending the verification email.", true);
             }
             finally
             {
@@ -362,9 +393,42 @@
         }
 
         /// <summary>
+        /// Reports an email update that was not completed: the message and the success flag are
+        /// always set together, so an earlier success cannot remain beside a new failure.
+        /// </summary>
+        static void SetEmailUpdateFailure(MyAccountInformationViewModel myAccountInformationViewModel, string message, bool isUnexpected)
+        {
+            myAccountInformationViewModel.SetFailure(message, isUnexpected);
+            myAccountInformationViewModel.EmailUpdateSucceeded = false;
+        }
+
+        /// <summary>
+        /// Refreshes the account page after an email action that has already succeeded. An
+        /// exception is traced and reported with `failureMessage`, and is not rethrown, so callers
+        /// do not mistake it for a failure of the action itself.
+        /// </summary>
+        async Task RefreshAccountPageAfterEmailActionAsync(MyAccountInformationViewModel myAccountInformationViewModel, string failureMessage)
+        {
+            traceSource.TraceEvent(TraceEventType.Start, 0, nameof(RefreshAccountPageAfterEmailActionAsync));
+
+            try
+            {
+                await this.PopulateMyAccountInformationAsync(myAccountInformationViewModel);
+            }
+            catch (Exception x)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, string.Format("Error in {0}: {1}", nameof(RefreshAccountPageAfterEmailActionAsync), x));
+                myAccountInformationViewModel.SetFailure(failureMessage, true);
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        /// <summary>
         /// Shows the verification text in a modal `MessageWindow` with `ShutDown` false. Any
-        /// exception, including the one `BuildEmailVerificationMessage` throws for missing client
-        /// settings, is traced and swallowed, so callers go on to refresh the page.
+        /// exception is traced and swallowed, so callers go on to refresh the page.
         /// </summary>
         void DisplayEmailVerificationSentMessage(MyAccountInformationViewModel myAccountInformationViewModel)
         {
@@ -399,42 +463,54 @@
         /// </summary>
         private String BuildEmailVerificationMessage(MyAccountInformationViewModel myAccountInformationViewModel)
         {
-            string timespan;
-
             ClientSettings settings;
-
-            // Missing client settings raise an exception, which
-            // `DisplayEmailVerificationSentMessage` catches, so no dialog appears.
-            if (!this.databaseSubsystem.TryGetClientSettingsForClient(myAccountInformationViewModel.UserSession.ClientId, out settings))
-            {
-                throw new InvalidOperationException("Failed build verification email sent message.");
-            }
-
-            // An unset expiration becomes `TimeSpan.Zero`, which gives 0 minutes. `TotalMinutes`
-            // is a double, so fractions appear in the text: 45 gives "the next 45 minutes", 90
-            // gives "the next hour" (any value from 60 to 119 does), 180 gives "the next 3 hours"
-            // and 150 gives "the next 2.5 hours".
-            var expirationMinutes = settings.EmailVerificationExpiration.GetValueOrDefault().TotalMinutes;
-
-            if (expirationMinutes <= 0)
-            {
-                // Zero, negative or unset expirations all produce the two-hour wording.
-                timespan = "the next two hours";
-            }
-            else if (expirationMinutes < 60)
-            {
-                timespan = string.Format("the next {0} minutes", expirationMinutes);
-            }
-            else if (expirationMinutes < 120)
-            {
-                timespan = "the next hour";
+            TimeSpan? expiration = null;
+
+            // The email has already been sent when this runs, so missing client settings are
+            // treated like an unset expiration and the user still gets the dialog.
+            if (this.databaseSubsystem.TryGetClientSettingsForClient(myAccountInformationViewModel.UserSession.ClientId, out settings))
+            {
+                expiration = settings.EmailVerificationExpiration;
             }
             else
             {
-                timespan = string.Format("the next {0} hours", expirationMinutes / 60);
-            }
-
-            return "A confirmation email has been sent. Please log into your email client and follow the \"Verify Email Address\" link within " + timespan;
+                traceSource.TraceEvent(TraceEventType.Warning, 0, string.Format("{0}: no client settings, using the default expiration text", nameof(BuildEmailVerificationMessage)));
+            }
+
+            return "A confirmation email has been sent. Please log into your email client and follow the \"Verify Email Address\" link within " + DescribeVerificationPeriod(expiration.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Words the lifetime of a verification link in whole hours and minutes: 45 minutes gives
+        /// "the next 45 minutes", 60 gives "the next hour", 90 gives "the next hour and 30
+        /// minutes" and 150 gives "the next 2 hours and 30 minutes". Left-over seconds are dropped.
+        /// </summary>
+        static string DescribeVerificationPeriod(TimeSpan expiration)
+        {
+            // Zero, negative or unset expirations all produce the two-hour wording.
+            if (expiration <= TimeSpan.Zero)
+            {
+                return "the next two hours";
+            }
+
+            // Days are folded into the hours, so a full day reads "the next 24 hours".
+            int hours = expiration.Days * 24 + expiration.Hours;
+            int minutes = expiration.Minutes;
+
+            if (hours == 0)
+            {
+                // Less than a minute is worded as one minute, never as zero.
+                return minutes > 1 ? string.Format("the next {0} minutes", minutes) : "the next minute";
+            }
+
+            var hoursText = hours == 1 ? "the next hour" : string.Format("the next {0} hours", hours);
+
+            if (minutes == 0)
+            {
+                return hoursText;
+            }
+
+            return string.Format("{0} and {1} {2}", hoursText, minutes, minutes == 1 ? "minute" : "minutes");
         }
 
         /// <summary>
